Creating and updating a vault record repeat the same steps for reading the service's answer, and the request classes behind them repeat the same card fields and call handling. The verify and delete requests also repeat how a yes or no answer becomes a result code. A correction to any of these rules has to be made twice, and one copy is easily missed. Each rule should be written once, so that create and update cannot drift apart. Callers must see no difference: same methods, results, result codes, messages and data sent to the service.

Create and Update on VaultWebServiceRequest do one job with two different requests. Each clears the earlier results, runs its request, takes the data set from WebResults and, if there is one, copies GUID, SUCCESS and MESSAGE from the first row. Each then masks the number, moves the expiry to the end of its month and returns whether a data set came back. The only real difference is which request is built, and that Update also passes a guid.

The duplication matters because these are rules and not just plumbing. The month-end expiry and the masking both decide what the object reports after a card is stored. The explanation of them sits only in Create, while Update has the bare statements. Someone who adjusts the expiry rule where it is explained can easily leave Update behind, and the same card would then report a different date depending on whether it was created or updated.

The request classes repeat the pattern one level down. CreateVaultRecordServiceRequest and UpdateVaultRecordServiceRequest both declare WebResults, PAN and ExpirationDate, assign the last two in their constructors, build a wsVault, format the expiry as "MMyy" and return true. VerifyServiceRequest and DeleteVaultRecordServiceRequest both build a wsVault, make one call that answers with a bool, and turn that bool into Success or Declined.

For the outer level I keep the body that Create has today, with its comments, and make it a private StoreCardData that takes the request to run. Create and Update become one statement each, building their own request and handing it over. Keeping the explained version means the notes about the cleared reference and the expiry now cover both operations.

StoreCardData needs three things from a request: WebResults, PAN and ExpirationDate. Passing the number and date as separate arguments beside the request would work, but it would allow the values sent and the values reported to differ. A common base for the two card requests, CardDataServiceRequest, already holds all three, so the helper reads them from the object that was actually sent.

That base also takes over Execute. It builds the proxy, formats the expiry, stores the returned data set and returns true, and leaves only the service call to a CallVault method that each request overrides. The comment saying that the true return does not mean the insert worked moves there and now names the update too, because that point is easy to misread and holds for both.

For verify and delete I do the same with a separate base, FlagServiceRequest, whose CallVault returns a bool. I considered one base for all four requests, but the two groups treat the answer differently: a bool decides the result code and the return value of Execute, whereas a data set is kept and Execute returns true regardless. One base would need a branch or a loosely typed answer to cover both, which is harder to follow than two small classes.

Order deserves a check, because the request is now built before ResetResults runs, where today it is built afterwards. The comment in Create says that ResetResults clears GuidAsString. If a caller passes that very property as the guid to Update, the string is already held by the parameter today, and it will already be held by the request's VaultId afterwards. The reset replaces the property's value and cannot reach either copy, so the same reference goes to the service.

Take Create with an expiry of 2025-03-14. At present the request sends "0325", and the object starts from 2025-03-01, adds a month and steps back one day, giving an ExpirationDate of 2025-03-31. With StoreCardData the base formats the same date to "0325", and the same arithmetic on request.ExpirationDate gives 2025-03-31. An Update for 2024-12-05 sends "1224" and reports 2024-12-31 both ways, the step across the year being handled by AddMonths.

When no data set comes back, WebResults is null, the block that fills the record fields is skipped and the method returns false. That holds for both operations today and still holds, since the helper tests the same property and ends with the same return. The explicit VaultRecord = null ahead of the reset stays as well, because tidying it away is not needed for this purpose.

The proxy must still be new on every attempt, as the comment in the verify request explains. I therefore build it inside Execute in both bases and pass it to CallVault, and do not keep it in a field. A request that is executed a second time gets a second wsVault, exactly as now, and the comment moves along with the construction it describes.

Compatibility is mostly a question of names. The four concrete request classes keep their names and constructor parameters, and the card properties remain public and settable through inheritance, as does Execute. The new bases have to be public, since a public class cannot derive from a less accessible one, and their constructors are protected because only the concrete requests should use them. The exchange module calls Create, Update, Delete and VerifyService with the arguments it passes today, and all of those still compile and behave as before.

The comment about the expiry needs a small correction. It says the day of expDate is ignored, and inside the helper there is no expDate any more, so it should speak of the day in the request. The service names assigned in the constructors stay as they are in each concrete class, because they probably end up in the event log and nothing here calls for different text.

A test should pin down that Create and Update, given the same number and date and an equivalent answer row, leave the same Success, Message, MaskedPAN and ExpirationDate, including a December date. It should also check that Update passes its guid through when that guid is the object's own GuidAsString, and that verify and delete requests give Success for a true answer and Declined for a false one. These classes build wsVault themselves, so such tests probably need a stand-in service endpoint; small requests deriving from the new bases could cover the mapping without one.

@@ -69,15 +69,24 @@
         }
 
         public bool Create(string pan, DateTime expDate) {
-            DataSet ws = null;
+            return StoreCardData(new CreateVaultRecordServiceRequest(MerchantId, MerchantKey, pan, expDate));
+        }
+
+        public bool Update(string guid, string pan, DateTime expDate) {
+            return StoreCardData(new UpdateVaultRecordServiceRequest(MerchantId, MerchantKey, guid, pan, expDate));
+        }
+
+        /// <summary>
+        /// Runs a create or update request and takes the record fields from the row it returns
+        /// </summary>
+        private bool StoreCardData(CardDataServiceRequest request) {
             VaultRecord = null;
             // ResetResults clears GuidAsString, so after a call that gets no result set the object
             // no longer refers to any earlier record, and Delete will target an empty
             // reference.
             ResetResults();
-            var cm = new CreateVaultRecordServiceRequest(MerchantId, MerchantKey, pan, expDate);
-            ExecuteServiceRequest(cm);
-            ws = cm.WebResults;
+            ExecuteServiceRequest(request);
+            var ws = request.WebResults;
             // WebResults stays null when every attempt failed; the record fields are then left at
             // their reset values and AccountDataExists stays false, so no reference is passed to
             // the till.
@@ -90,36 +99,15 @@
                 Message = (string)VaultRecord.Rows[0]["MESSAGE"];
                 // Only the masked form of the PAN is kept on this object; the full number is sent
                 // but not stored here.
-                MaskedPAN = EFTDiagnosticTools.MaskPAN(pan);
+                MaskedPAN = EFTDiagnosticTools.MaskPAN(request.PAN);
                 // The vault takes only month and year ("MMyy"), so the stored expiry is moved to
-                // the last day of that month: 2025-03-14 becomes 2025-03-31. The day of expDate is
-                // ignored.
-                var tmp = new DateTime(expDate.Year, expDate.Month, 1);
+                // the last day of that month: 2025-03-14 becomes 2025-03-31. The day given in the
+                // request is ignored.
+                var tmp = new DateTime(request.ExpirationDate.Year, request.ExpirationDate.Month, 1);
                 ExpirationDate = tmp.AddMonths(1).AddDays(-1);
                 // Create and Update report StoredIndicator (as the TORDALOR vault reply does) or
                 // Declined from the SUCCESS column, while Verify and Delete set Success or Declined,
                 // so callers must check for the code that matches the operation.
-                WebRequestResultCode = Success ? ResultCodes.StoredIndicator : ResultCodes.Declined;
-                AccountDataExists = true;
-            }
-            return (ws != null);
-        }
-
-        public bool Update(string guid, string pan, DateTime expDate) {
-            DataSet ws = null;
-            VaultRecord = null;
-            ResetResults();
-            var um = new UpdateVaultRecordServiceRequest(MerchantId, MerchantKey, guid, pan, expDate);
-            ExecuteServiceRequest(um);
-            ws = um.WebResults;
-            if (ws != null) {
-                VaultRecord = ws.Tables[0];
-                GuidAsString = (string)VaultRecord.Rows[0]["GUID"];
-                Success = (bool)VaultRecord.Rows[0]["SUCCESS"];
-                Message = (string)VaultRecord.Rows[0]["MESSAGE"];
-                MaskedPAN = EFTDiagnosticTools.MaskPAN(pan);
-                var tmp = new DateTime(expDate.Year, expDate.Month, 1);
-                ExpirationDate = tmp.AddMonths(1).AddDays(-1);
                 WebRequestResultCode = Success ? ResultCodes.StoredIndicator : ResultCodes.Declined;
                 AccountDataExists = true;
             }
@@ -261,23 +249,37 @@
             }
         }
 
-        public class VerifyServiceRequest : ServiceRequest {
+        /// <summary>
+        /// A request that the vault answers with a plain yes or no
+        /// </summary>
+        public abstract class FlagServiceRequest : ServiceRequest {
+            protected FlagServiceRequest(string merchantId, string merchantKey)
+                : base(merchantId, merchantKey) {
+            }
+
+            protected abstract bool CallVault(wsVault vault);
+
+            public override bool Execute() {
+                // A new proxy is built on each attempt, so no connection state carries over
+                // between retries.
+                var success = CallVault(new wsVault());
+                ServiceResultCode = success ? ResultCodes.Success : ResultCodes.Declined;
+                return success;
+            }
+        }
+
+        public class VerifyServiceRequest : FlagServiceRequest {
             public VerifyServiceRequest(string merchantId, string merchantKey)
                 : base(merchantId, merchantKey) {
                 ServiceName = "VerifyService";
             }
 
-            public override bool Execute() {
-                // A new proxy is built on each attempt, so no connection state carries over
-                // between retries.
-                var vault = new wsVault();
-                var success = vault.VERIFY_SERVICE(MerchantId, MerchantKey);
-                ServiceResultCode = success ? ResultCodes.Success : ResultCodes.Declined;
-                return success;
-            }
-        }
-
-        public class DeleteVaultRecordServiceRequest : ServiceRequest {
+            protected override bool CallVault(wsVault vault) {
+                return vault.VERIFY_SERVICE(MerchantId, MerchantKey);
+            }
+        }
+
+        public class DeleteVaultRecordServiceRequest : FlagServiceRequest {
             public string GuidAsString { get; set; }
             public DeleteVaultRecordServiceRequest(string merchantId, string merchantKey, string guid)
                 : base(merchantId, merchantKey) {
@@ -285,54 +287,56 @@
                 GuidAsString = guid;
             }
 
-            public override bool Execute() {
-                wsVault vault = new wsVault();
-                var success = vault.DELETE_DATA(MerchantId, MerchantKey, GuidAsString);
-
-                ServiceResultCode = success ? ResultCodes.Success : ResultCodes.Declined;
-                return success;
-            }
-        }
-
-        public class CreateVaultRecordServiceRequest : ServiceRequest {
+            protected override bool CallVault(wsVault vault) {
+                return vault.DELETE_DATA(MerchantId, MerchantKey, GuidAsString);
+            }
+        }
+
+        /// <summary>
+        /// A request that sends card data and is answered with a data set
+        /// </summary>
+        public abstract class CardDataServiceRequest : ServiceRequest {
             public DataSet WebResults { get; set; }
             public string PAN { get; set; }
             public DateTime ExpirationDate { get; set; }
-            public CreateVaultRecordServiceRequest(string merchantId, string merchantKey, string pan, DateTime expDate)
+            protected CardDataServiceRequest(string merchantId, string merchantKey, string pan, DateTime expDate)
                 : base(merchantId, merchantKey) {
-                ServiceName = "CreateVaultRecordService";
                 PAN = pan;
                 ExpirationDate = expDate;
             }
 
+            protected abstract DataSet CallVault(wsVault vault, string expiration);
+
             public override bool Execute() {
-                wsVault vault = new wsVault();
                 // Execute returns true whatever the service sends back; the outcome of the insert
-                // is read from the SUCCESS column of WebResults, not from this return value.
-                WebResults = vault.INSERT_CREDIT_CARD_DATA(MerchantId, MerchantKey, PAN, ExpirationDate.ToString("MMyy"));
+                // or update is read from the SUCCESS column of WebResults, not from this return
+                // value.
+                WebResults = CallVault(new wsVault(), ExpirationDate.ToString("MMyy"));
                 return true;
             }
         }
 
-        public class UpdateVaultRecordServiceRequest : ServiceRequest {
-            public DataSet WebResults { get; set; }
+        public class CreateVaultRecordServiceRequest : CardDataServiceRequest {
+            public CreateVaultRecordServiceRequest(string merchantId, string merchantKey, string pan, DateTime expDate)
+                : base(merchantId, merchantKey, pan, expDate) {
+                ServiceName = "CreateVaultRecordService";
+            }
+
+            protected override DataSet CallVault(wsVault vault, string expiration) {
+                return vault.INSERT_CREDIT_CARD_DATA(MerchantId, MerchantKey, PAN, expiration);
+            }
+        }
+
+        public class UpdateVaultRecordServiceRequest : CardDataServiceRequest {
             public string VaultId { get; set; }
-            public string PAN { get; set; }
-            public DateTime ExpirationDate { get; set; }
             public UpdateVaultRecordServiceRequest(string merchantId, string merchantKey, string vaultId, string pan, DateTime expDate)
-                : base(merchantId, merchantKey) {
+                : base(merchantId, merchantKey, pan, expDate) {
                 ServiceName = "UpdateVaultRecordService";
                 VaultId = vaultId;
-                PAN = pan;
-                ExpirationDate = expDate;
-            }
-
-            public override bool Execute() {
-                wsVault vault = new wsVault();
-                // As with create, the update outcome comes from the returned data set; the return
-                // value only marks that the call completed without an exception.
-                WebResults = vault.UPDATE_CREDIT_CARD_DATA(MerchantId, MerchantKey, VaultId, PAN, ExpirationDate.ToString("MMyy"));
-                return true;
+            }
+
+            protected override DataSet CallVault(wsVault vault, string expiration) {
+                return vault.UPDATE_CREDIT_CARD_DATA(MerchantId, MerchantKey, VaultId, PAN, expiration);
             }
         }
         #endregion
